An access query answers only yes or no. When a request that covers several rights is refused, the caller cannot tell which right failed, on which object type or scope, or whether an explicit deny entry caused the refusal or nothing ever granted the right. Diagnosing a refused request means reading the whole ACL by hand.

A query should be able to report each single right it does not grant, with the deny rule responsible where there is one. This must work for combined queries too. The existing yes/no answers must not change.

The gap lies in what IsAllowed keeps. It walks the requested elements, folds each AccessCheck result into r_isAllowed and returns that single bool. By the time the caller has the answer, the element that failed, its object type, its inherited object type and its scope have all been in local variables and are gone.

AccessCheck loses information in the same way. When a deny entry matches, it sets foundRights to false, sets scopeHandled and leaves the loop. The entry that decided the result is in hand at that moment and is never recorded. A refusal by an explicit deny and a refusal because no entry allows the right therefore look identical from outside, although an administrator fixes them differently: one needs a rule withdrawn, the other needs a rule granted.

I want a second question on the query, GetDeniedRights, beside IsAllowed. It returns an array of DeniedRight entries, each holding one right, its object type, its inherited object type, the requested scope and the denying rule. The denying rule is null when no deny entry is involved. Changing the return type of IsAllowed is not an option, because callers depend on the bool. Other code builds queries with a plain constructor call, so I leave construction alone too.

The tempting shortcut is to have AccessCheck hand back remainingRights, which already starts as the requested mask and is cleared by allow entries. That gives a wrong report. Processing stops at the first matching deny, so whatever is still in the mask then is a mixture of rights that are truly refused and rights that later entries would have granted.

A concrete case shows it. Take one element that asks for ReadProperty and WriteProperty, mask 0x30, on the object itself, with an explicit deny for WriteProperty and an inherited allow for ReadProperty, both applying to the caller. The canonical order puts explicit entries before inherited ones, so the deny comes first. IsAllowed gives false today and goes on giving false. The remaining mask at that moment is still 0x30, so the shortcut would blame ReadProperty as well.

The new method asks AccessCheck about one bit at a time. In the same case the check for 0x10 finds the inherited allow and passes, while the check for 0x20 meets the deny and fails. The report has exactly one entry: WriteProperty, with the deny rule attached. If the deny entry is absent and only the ReadProperty allow exists, the report again has the one WriteProperty entry, but its DenyingRule is null.

Checking bit by bit also means I do not write a second evaluator. Matching of types, scopes and generic rights stays in AccessCheck, which gains only an out parameter: null at the start, set to the current entry in the deny branch. No condition in it moves, so the result for a given mask is the same as before. The price is a few more passes over the entries, which I accept because the report is a diagnostic call and IsAllowed still checks each element as a whole.

Ownership needs care. For the owner, IsAllowed skips any element that contains ReadControl, WriteOwner or WriteDacl, and it skips the whole element rather than just those bits. If the report applied the exemption per bit, an owner asking for ReadControl and Delete in one element would be allowed by IsAllowed and yet see Delete listed as denied. So the report tests the complete element mask against the same set of rights and moves on when they overlap.

To keep the two methods from drifting apart on that rule, I move the owner test into IsOwner and the three rights into the constant OwnerWriteableRights, and both methods use them. The expressions are the ones IsAllowed holds in local variables today, so its behaviour is unaffected. In IsAllowed the new out argument is received and ignored, since only the verdict matters there.

The ACL itself has two boundary states. With no ACL at all, the report is empty, because everything is granted. With an ACL that has no entries, every requested right is reported, and ownership does not help, so the owner test is not even run. In that second state I also skip the filtering and sorting, which have nothing to work on. When entries exist but none apply to the caller, each single check runs over an empty array and fails, so every right not exempted by ownership appears with a null rule.

Combined queries answer through their relation delegate, and the report has to respect that. An OR query can pass while one of its alternatives fails, and listing that failure would mislead. The override therefore calls IsAllowed first and returns an empty array if the combination passes. Otherwise it gathers the reports of all sub-queries. For AND, the sub-queries that pass contribute nothing; for OR, every alternative has failed and each one shows what it lacked. Without the override, the inherited version would look for a right on the container itself, and a container's rights live in its sub-queries.

Gathering all alternatives means the same right can appear more than once with different object types. A request for a property set probably becomes such an OR, with the set as one alternative and its member attributes as the other, so a refusal would list the set and also the particular attributes that are not covered. I think that is useful rather than noise, since either grant would solve the problem, and the object type on each entry tells them apart. I do not remove duplicates, because dropping entries would hide which alternative they came from.

Two limits are worth stating. The Scope on an entry is the whole scope that was requested, even if some entries already cover part of it, and the comment on the property says so. And an element whose mask is zero has no bits to report, so the documentation promises an empty array whenever IsAllowed is true and does not promise the reverse. An element that asks for nothing is probably never built in practice.

Tests should pin the mixed case above in both variants, with and without the deny entry, and check the right, the object type and the rule each time. They should cover an owner asking for ReadControl and Delete in one element, an owner facing an ACL with no entries, and a query with no ACL. For combinations, an OR with one passing side must report nothing, an OR with two failing sides must report both, and an AND must report only the failing side. Each of these should also assert the IsAllowed result, so that the verdict and the explanation are held together.

@@ -742,12 +742,7 @@
 			Guid[] inheritedObjectTypes = m_right.InheritedObjectTypes;
 			AccessScope[] scopes = m_right.Scopes;
 
-			// Ownership is true when any identity in the token equals the object's owner SID.
-			bool ownerShip = Array.Exists ( m_sids, ( tokenGroup ) => { return tokenGroup.Equals ( m_ownerSid ); } );
-
-			ActiveDirectoryRights ownerWriteableRights = ActiveDirectoryRights.ReadControl |
-														 ActiveDirectoryRights.WriteOwner |
-														 ActiveDirectoryRights.WriteDacl;
+			bool ownerShip = IsOwner ();
 
 			// Aces is read through the property so that a CompoundQuery's sub-queries use the ACEs
 			// shared in by SetAce.
@@ -770,9 +765,11 @@
 				// For the owner, any right element that includes ReadControl, WriteOwner or
 				// WriteDacl is not checked at all and counts as allowed. Other elements still go
 				// through AccessCheck.
-				if ( ( false == ownerShip ) || ( ( curRight & ownerWriteableRights ) == 0 ) )
-				{
-					r_isAllowed = r_isAllowed && AccessCheck ( curRight, m_objectClassType, curObjType, curInheritObjType, curScope, canonicalAces );
+				if ( ( false == ownerShip ) || ( ( curRight & OwnerWriteableRights ) == 0 ) )
+				{
+					// Only the verdict matters here; GetDeniedRights reports the deciding ACE.
+					Ace denyingAce;
+					r_isAllowed = r_isAllowed && AccessCheck ( curRight, m_objectClassType, curObjType, curInheritObjType, curScope, canonicalAces, out denyingAce );
 				}
 
 				if ( false == r_isAllowed )
@@ -782,14 +779,74 @@
 			}
 
 			return r_isAllowed;
+		}
+
+		// A right element that includes any of these is granted to the object's owner unchecked.
+		private const ActiveDirectoryRights OwnerWriteableRights = ActiveDirectoryRights.ReadControl |
+																   ActiveDirectoryRights.WriteOwner |
+																   ActiveDirectoryRights.WriteDacl;
+
+		private bool IsOwner ()
+		{
+			// Ownership is true when any identity in the token equals the object's owner SID.
+			return Array.Exists ( m_sids, ( tokenGroup ) => { return tokenGroup.Equals ( m_ownerSid ); } );
+		}
+
+		/// <summary>
+		/// Lists the requested rights that the query does not grant, one entry per single right
+		/// </summary>
+		/// <remarks>
+		/// The list is empty whenever <see cref="IsAllowed"/> returns true.
+		/// </remarks>
+		/// <returns>denied rights in the order of the requested elements</returns>
+		internal virtual DeniedRight[] GetDeniedRights ()
+		{
+			List<DeniedRight> denied = new List<DeniedRight> ();
+
+			// Without an ACL every right is granted, so there is nothing to report.
+			if ( m_aces == null )
+				return denied.ToArray ();
+
+			// An ACL without entries grants nothing, not even to the owner.
+			bool isEmptyAcl = m_aces.Length == 0;
+			bool ownerShip = !isEmptyAcl && IsOwner ();
+			Ace[] canonicalAces = isEmptyAcl ? m_aces : MakeCanonical ( GetEffectiveAces ( Aces, m_selfSid, m_sids, m_right.Scopes ) );
+
+			for ( int i = 0; i < m_right.Rights.Length; i++ )
+			{
+				ActiveDirectoryRights curRight = m_right.Rights[i];
+				Guid curObjType = m_right.ObjectTypes[i];
+				Guid curInheritObjType = m_right.InheritedObjectTypes[i];
+				AccessScope curScope = m_right.Scopes[i];
+
+				// As in IsAllowed, the owner's exemption covers the whole element.
+				if ( ownerShip && ( curRight & OwnerWriteableRights ) != 0 )
+					continue;
+
+				// AccessCheck stops at the first matching deny, so a combined mask would not tell
+				// which of its rights are refused. Each right is checked alone instead.
+				for ( int bit = 0; bit < 32; ++bit )
+				{
+					ActiveDirectoryRights singleRight = curRight & ( ActiveDirectoryRights ) ( 1 << bit );
+					if ( singleRight == 0 )
+						continue;
+
+					Ace denyingAce;
+					if ( false == AccessCheck ( singleRight, m_objectClassType, curObjType, curInheritObjType, curScope, canonicalAces, out denyingAce ) )
+						denied.Add ( new DeniedRight ( singleRight, curObjType, curInheritObjType, curScope, denyingAce ) );
+				}
+			}
+
+			return denied.ToArray ();
 		}
 
 		/// <summary>
 		/// Decides one right element against ACEs that MakeCanonical has already ordered. Deny
 		/// entries are only meaningful here because explicit entries come before inherited ones and
-		/// denies come before allows in each group.
-		/// </summary>
-		private static bool AccessCheck ( ActiveDirectoryRights right, Guid classType, Guid objectType, Guid inheritedObjectType, AccessScope scope, Ace[] aces )
+		/// denies come before allows in each group. The deny entry that decided the result is
+		/// handed back in denyingAce, which is null when no deny entry matched.
+		/// </summary>
+		private static bool AccessCheck ( ActiveDirectoryRights right, Guid classType, Guid objectType, Guid inheritedObjectType, AccessScope scope, Ace[] aces, out Ace denyingAce )
 		{
 			// Get remaining access mask
 			ActiveDirectoryRights remainingRights = right;
@@ -811,6 +868,7 @@
 			NativeMethods.GENERIC_MAPPING genericRights = GenericRights;
 
 			bool foundRights = false;
+			denyingAce = null;
 
 			// Iterate through ACE entries, clearing remaining rights with allow ACEs and
 			// stopping processing with deny ACEs
@@ -857,6 +915,7 @@
                         {
                             // A matching deny ends the check with false, even if other bits were
                             // granted earlier.
+                            denyingAce = ace;
                             foundRights = false;
                             scopeHandled = true;
                             break; //if we get a deny in our permissions, there's no reason to continue checking, as deny will always win over allow. Break right here and fail out.
@@ -903,6 +962,34 @@
 			}
 		}
 
+		/// <summary>
+		/// A single right that a query asked for and did not get
+		/// </summary>
+		internal sealed class DeniedRight
+		{
+			internal DeniedRight ( ActiveDirectoryRights right, Guid objectType, Guid inheritedObjectType, AccessScope scope, IAccessRule denyingRule )
+			{
+				Right = right;
+				ObjectType = objectType;
+				InheritedObjectType = inheritedObjectType;
+				Scope = scope;
+				DenyingRule = denyingRule;
+			}
+
+			// Always exactly one bit of the requested mask.
+			public ActiveDirectoryRights Right { get; private set; }
+
+			public Guid ObjectType { get; private set; }
+
+			public Guid InheritedObjectType { get; private set; }
+
+			// The whole requested scope, even if some ACEs already cover a part of it.
+			public AccessScope Scope { get; private set; }
+
+			// Null when no deny ACE matched and the right was simply not granted.
+			public IAccessRule DenyingRule { get; private set; }
+		}
+
 #region private class: CompoundQuery
 
 		// An internal class to implement a 'compound' query resulting from queries containing queries
@@ -935,6 +1022,21 @@
 			public override Boolean IsAllowed ()
 			{
 				return m_relationDlg ();
+			}
+
+			internal override DeniedRight[] GetDeniedRights ()
+			{
+				List<DeniedRight> denied = new List<DeniedRight> ();
+
+				// An 'OR' query can pass although some of its sub-queries fail. Those failures
+				// are not worth reporting.
+				if ( IsAllowed () )
+					return denied.ToArray ();
+
+				foreach ( AccessQuery q in m_subQueries )
+					denied.AddRange ( q.GetDeniedRights () );
+
+				return denied.ToArray ();
 			}
 
 			internal override AccessQuery ForPrincipals ( SecurityIdentifier[] sids )
